When a login through FtpConnection.Create fails, for instance on a refused greeting, a rejected user name or a wrong password, the caller gets an exception but the control connection that was already opened is left open. The caller never receives an object to close, so repeated failed attempts can pile up sessions on both ends. A failed login should close its connection before the exception reaches the caller, in every form of Create, with the same exception types and messages as today. The login conversation should also be maintained in one place, and the documentation should state this behaviour.

The form of Create without timeouts opens an ArpaClientStream first and then holds the whole login conversation in its own body. It reads the greeting, sends USER, reads the answer, sends PASS if needed, reads that answer, and only at the very end wraps the stream in a new FtpConnection. Until that last step the stream is known only to a local variable.

That is the root of the problem. Seven explicit ApplicationException throws stand between opening the stream and returning: the failed greeting read, a failed continuation line, a greeting other than 220, a failed continuation after USER, a USER answer that is neither 331 nor 230, a failed read after PASS, and a final code other than 230. None of them closes the stream. The caller gets an exception and no object, so it has nothing on which to call Close.

There are quieter exits as well. The write of USER, the first read after it and the write of PASS stand outside any try, so whatever they raise passes straight through. The same holds for the output writers: if serverOutput is null, the first WriteLine fails after the connection has already been made. A solution that only looks at the seven explicit throws would miss all of these.

For that reason I do not want to put a Close call in front of each throw. It would repeat the same line seven times, still leave the unwrapped calls uncovered, and invite the next added step to forget it. One guard around the whole conversation covers every exit, whatever its cause, and it states the rule plainly: until an FtpConnection exists, the code that opened the stream is responsible for it.

The form with timeouts opens its stream through a different CreateConnection call, then declares the same reply variable and goes on to receive the configuration information. Its conversation is probably the same text step by step, and I have to compare the two bodies before merging them. If they agree, keeping both means writing the guard twice and maintaining two handshakes. The only real difference between the two forms is how the stream is opened, so that is all each of them should keep.

So I let the conversation live in a private Login method that takes the open stream, the two writers and the credentials. The cheapest way to get there is to keep the body in the timeout form as the body of Login, and to drop the copy in the shorter form. A second private method, OpenSession, calls Login and closes the stream if anything escapes. Both public forms then open their stream and return what OpenSession returns.

Another route would be for the shorter form to call the longer one with some default timeouts. I reject that, because CreateConnection without timeouts may apply its own settings, and picking numbers here could change how long a login waits. Keeping the two CreateConnection calls exactly as they are avoids the question. The order of the arguments in the timeout call, receive before send, also has to survive untouched.

The guard must not disturb the exception the caller sees. A bare throw in the catch block passes on the original exception with its type and message, instead of wrapping it once more. Closing a stream whose server has just vanished may itself fail, and such a failure would replace the useful message with a useless one. I therefore swallow an exception from Close at this single point, with a comment saying why.

Take a server that greets with a 421 reply. Under the present lines the reply is written to serverOutput, the comparison with 220 fails, and an ApplicationException carrying the reply text is thrown while the stream stays open. Under the new lines that same exception leaves Login, OpenSession closes the stream, and the caller receives the same text. Nothing is sent as USER in either case.

Take next a user name answered with 331 and a password answered with 530. Today the password goes out, the writer gets PASS followed by as many X characters as the password is long, the 530 reply is written, and the final comparison with 230 throws with the stream open. Afterwards the outcome for the caller is the same ApplicationException, with the connection closed first. When USER is answered with 230 instead, the present code returns at once without sending PASS; that is a normal return, so the catch block does not run and the stream stays open for the new FtpConnection.

The argument checks need no guard. They run before CreateConnection in the timeout form, where the port check stands right above it, and the shorter form likewise keeps its checks ahead of opening the stream. A port of 0 still raises ArgumentOutOfRangeException with no connection made. If CreateConnection itself throws, there is no stream here to close, and any clean-up inside it is its own matter.

Callers should not need to change. The upload code uses the six-argument form with TextWriter.Null for both writers, and the mail and FTP example passes Console.Out; both get the same signature and the same connection on success. What they can notice after a failure is that the server sees the connection end promptly. The anonymous form passes through the six-argument one, so it gains the behaviour without any code of its own.

One point needs checking: what ArpaClientStream does in Close. If it says goodbye to the server and waits for an answer, a login that failed because the server went silent could take longer to report. With timeouts set, that extra wait is probably bounded; without them it depends on the stream class. I still prefer calling Close, since it is most likely the same way an established connection ends, and I would look at that method before relying on it for a silent peer.

The documentation comments on the public forms should say that the connection is closed on failure, since a reader otherwise has to wonder who owns it. The anonymous form has no summary at all, so it gets a short one with the same remark. Tests should run a small local listener that answers 421 as greeting, 530 to USER and 530 to PASS, and assert for each public form that the ApplicationException text holds the reply and that the listener sees the end of the connection. A successful login followed by a PWD exchange should confirm that a good session is left open.

@@ -32,6 +32,8 @@
 		/// then the password argument should be an email address or null.
 		/// </param>
 		/// <param name="password">The password to use to login.</param>
+		/// <remarks>If the login fails, the connection to the server is closed
+		/// before the exception reaches the caller.</remarks>
 		///	<returns>A new instance of the FtpConnection class.</returns>
 		///	<exception cref="ArgumentNullException">The ip, clientOutput, serverOutput, username, or password arguments are null.</exception>
 		///	<exception cref="ArgumentOutOfRangeException">value out of range.</exception>
@@ -43,6 +45,63 @@
 			if(port < 1) throw new ArgumentOutOfRangeException("port", port, "port must be greater than zero.");
 
 			ArpaClientStream stream = ArpaClientStream.CreateConnection(ip, port);
+			return OpenSession(stream, clientOutput, serverOutput, username, password);
+		}
+
+
+
+		/// <summary>Creates a new instance of the FtpConnection class.</summary>
+		/// <param name="ip">The ip address of the ftp server.</param>
+		/// <param name="port">The port of the ftp server.</param>
+		/// <param name="clientOutput">The user output.</param>
+		/// <param name="serverOutput">The server output.</param>
+		/// <param name="username">The username to use to login. If "anonymous"
+		/// then the password argument should be an email address or null.
+		/// </param>
+		/// <param name="password">The password to use to login.</param>
+		/// <param name="sendTimeOut">The amount of time any data can not be sent to the FTP server before a timeout occurs.</param>
+		/// <param name="recdTimeOut">The amount of time any data cannot be received from the FTP server before the timeout occurs.</param>
+		/// <remarks>If the login fails, the connection to the server is closed
+		/// before the exception reaches the caller.</remarks>
+		///	<returns>A new instance of the FtpConnection class.</returns>
+		///	<exception cref="ArgumentNullException">The ip, clientOutput, serverOutput, username, or password arguments are null.</exception>
+		///	<exception cref="ArgumentOutOfRangeException">value out of range.</exception>
+		///	<exception cref="ApplicationException">Invalid username/password or something unexpected happened.</exception>
+		public static FtpConnection Create(string ip, short port, TextWriter clientOutput, TextWriter serverOutput, string username, string password, int sendTimeOut, int recdTimeOut)
+		{
+			if (username == null) throw new ArgumentNullException("username");
+			if(password == null) throw new ArgumentNullException("password");
+			if(port < 1) throw new ArgumentOutOfRangeException("port", port, "port must be greater than zero.");
+
+			ArpaClientStream stream = ArpaClientStream.CreateConnection(ip, port, recdTimeOut, sendTimeOut);
+			return OpenSession(stream, clientOutput, serverOutput, username, password);
+		}
+
+		/// <summary>Logs in over a newly opened stream and closes the stream if the login fails.</summary>
+		private static FtpConnection OpenSession(ArpaClientStream stream, TextWriter clientOutput, TextWriter serverOutput, string username, string password)
+		{
+			try
+			{
+				return Login(stream, clientOutput, serverOutput, username, password);
+			}
+			catch
+			{
+				// the caller gets no FtpConnection to close, so close the stream here
+				try
+				{
+					stream.Close();
+				}
+				catch(Exception)
+				{
+					// the login error is the one the caller needs to see
+				}
+				throw;
+			}
+		}
+
+		/// <summary>Receives the greeting of the server and sends the username and password.</summary>
+		private static FtpConnection Login(ArpaClientStream stream, TextWriter clientOutput, TextWriter serverOutput, string username, string password)
+		{
 			ArpaReply serverReply;
 
 			// receive configuration information
@@ -150,137 +209,9 @@
 			}
 		}
 
-
-
-		/// <summary>Creates a new instance of the FtpConnection class.</summary>
-		/// <param name="ip">The ip address of the ftp server.</param>
-		/// <param name="port">The port of the ftp server.</param>
-		/// <param name="clientOutput">The user output.</param>
-		/// <param name="serverOutput">The server output.</param>
-		/// <param name="username">The username to use to login. If "anonymous"
-		/// then the password argument should be an email address or null.
-		/// </param>
-		/// <param name="password">The password to use to login.</param>
-		/// <param name="sendTimeOut">The amount of time any data can not be sent to the FTP server before a timeout occurs.</param>
-		/// <param name="recdTimeOut">The amount of time any data cannot be received from the FTP server before the timeout occurs.</param>
-		///	<returns>A new instance of the FtpConnection class.</returns>
-		///	<exception cref="ArgumentNullException">The ip, clientOutput, serverOutput, username, or password arguments are null.</exception>
-		///	<exception cref="ArgumentOutOfRangeException">value out of range.</exception>
-		///	<exception cref="ApplicationException">Invalid username/password or something unexpected happened.</exception>
-		public static FtpConnection Create(string ip, short port, TextWriter clientOutput, TextWriter serverOutput, string username, string password, int sendTimeOut, int recdTimeOut)
-		{
-			if (username == null) throw new ArgumentNullException("username");
-			if(password == null) throw new ArgumentNullException("password");
-			if(port < 1) throw new ArgumentOutOfRangeException("port", port, "port must be greater than zero.");
-
-			ArpaClientStream stream = ArpaClientStream.CreateConnection(ip, port, recdTimeOut, sendTimeOut);
-			ArpaReply serverReply;
-
-			// receive configuration information
-			try
-			{
-				serverReply = stream.Read();
-			}
-			catch(Exception e)
-			{
-				string error = "An error occurred while receiving data from the FTP server. " +
-					e.Message;
-				throw new ApplicationException(error);
-			}
-
-			serverOutput.WriteLine(serverReply.ToString());
-			if (serverReply.MultipleLines)
-			{
-				while(serverReply.MultipleLines)
-				{
-					try
-					{
-						serverReply = stream.Read();
-						serverOutput.WriteLine(serverReply.ToString());
-					}
-					catch(Exception e)
-					{
-						string error = "An error occurred while sending or receiving data from the FTP server. " +
-							e.Message;
-						throw new ApplicationException(error);
-					}
-				}
-			}
-
-			if(serverReply.ReplyCode != 220)
-			{
-				throw new ApplicationException(serverReply.ToString());
-			}
-						
-			// send username
-			stream.Write("USER " + username); 
-			clientOutput.WriteLine("USER " + username);
-
-			// receive password prompt
-			serverReply = stream.Read();
-			serverOutput.WriteLine(serverReply.ToString());
-
-			try
-			{
-				while(serverReply.MultipleLines)
-				{
-					serverReply = stream.Read();
-					serverOutput.WriteLine(serverReply.ToString());
-				}
-			}
-			catch(Exception e)
-			{
-				string error = "An error occurred while receiving data from the FTP server. " +
-					e.Message;
-				throw new ApplicationException(error);
-			}
-
-			if(serverReply.ReplyCode != 331 && serverReply.ReplyCode != 230)
-			{
-				throw new ApplicationException(serverReply.ToString());
-			}
-
-			if (serverReply.ReplyCode == 230)
-				return new FtpConnection(stream);
-			else
-			{
-				//send password
-				stream.Write("PASS " + password);
-
-				// blot password in output
-				int length = password.Length;
-				password = password.Remove(0, length);
-				password = password.PadLeft(length, 'X');
-				clientOutput.WriteLine("PASS " + password);
-
-				// receive 230 Login successful.
-				try
-				{
-					serverReply = stream.Read();
-					serverOutput.WriteLine(serverReply.ToString());
-					while(serverReply.MultipleLines)
-					{
-						serverReply = stream.Read();
-						serverOutput.WriteLine(serverReply.ToString());
-					}
-				}
-				catch(Exception e)
-				{
-					string error = "An error occurred while receiving data from the FTP server. " +
-						e.Message;
-					throw new ApplicationException(error);
-				}
-
-				if(serverReply.ReplyCode != 230)
-				{
-					throw new ApplicationException(serverReply.ToString());
-				}
-
-				// return the created FtpConnection
-				return new FtpConnection(stream);
-			}
-		}
-
+		/// <summary>Creates a new instance of the FtpConnection class with an anonymous login.</summary>
+		/// <remarks>If the login fails, the connection to the server is closed
+		/// before the exception reaches the caller.</remarks>
 		public static FtpConnection Create(string ip, short port, TextWriter clientOutput, TextWriter serverOutput)
 		{
 			return Create(ip, port, clientOutput, serverOutput, "anonymous", "HB@Web.Ftp");
